The two AR diagnostic runs always fail on this platform, but the output folder does not show it. Each run logs its NG line, or an exception, and then leaves only done.txt, which is what a clean run would leave too. Anyone checking the folder has to search the app log to learn that the run failed and why.

Please have both runs leave the reason for failure in error.txt, a name they already clear at the start. It should be in place before done.txt appears. The done.txt content and the log lines should stay as they are.

Both diagnostic runs end the same way today. ArCoreProbeAsync logs that the ARCore check is Android only and writes done.txt with a round-trip timestamp. ArModeAutorunAsync logs that the AR state is iOS only, catches and logs any exception, and writes the same marker from its finally block. The outcome goes to the log and nowhere else, so the folder says that a run ended but not how.

The cause is that the failure text only ever exists as an argument to Log. In ArModeAutorunAsync the catch block builds a useful string with the exception type, message and stack trace, hands it to Log and drops it. By the time the finally block writes done.txt, nothing in scope remembers that anything went wrong. The marker therefore looks the same after an NG, after an exception and after a hypothetical success.

The file name is not in question. ArModeAutorunAsync deletes done.txt and error.txt before it starts, and its own comment says that this clean-up mirrors ArCoreProbeAsync. So the folder already has a place for errors that nothing in these two runs fills. Using error.txt also means that a report from an earlier run under the same tag is cleared before a new one is written, with no change to the clean-up.

I considered putting the result inside done.txt, for example a status word after the timestamp. I reject that because whatever waits for the marker may parse it as a date, and changing its content could break that for no gain. A separate file is additive: a reader that only looks for done.txt finds the same name with the same format. I also don't want to leave out done.txt on failure, since a waiting script would then sit until its timeout on a platform where these runs always fail.

Order matters more than it first seems. A script probably polls for done.txt and reads the rest as soon as it appears. If error.txt came second, that reader could look too early and take a failed run for a clean one. So error.txt is written and awaited first, and done.txt last. Both runs need this same order, so I put the two writes in one small helper, WriteArRunResultAsync, instead of repeating them and relying on both copies staying in step.

The helper takes a list of failures and not a single string, because ArModeAutorunAsync can have more than one. The NG reason is recorded inside the try block, and an exception raised after that point would be recorded too. With a single variable the later text would overwrite the earlier one. The entries are joined with line breaks in the order they happened. With an empty list no error.txt is written, so a run that one day succeeds leaves only done.txt, and the absence of error.txt then means something.

Take the probe with the tag "arc". Under the present lines its folder ends up with done.txt, holding something like 2025-01-01T12:00:00 with its fraction and offset. Under the new lines it holds error.txt with "NG ARCore の確認は Android だけ" and a closing line break, and then the same kind of done.txt. The log line is still "[ARC] NG ARCore の確認は Android だけ", because the prefix is now joined to the shared text at the call.

For the other run, suppose an InvalidOperationException with the message "x" is thrown inside the try block after the NG reason is noted. Today the log gets "例外: InvalidOperationException: x" and the stack trace, and the folder gets only the marker. With the change, error.txt holds the NG line first and then that same exception text with its stack trace. The log prefix ArM stays out of the file, since the folder already identifies the run.

One edge case needs a decision: error.txt itself cannot be written. I could force done.txt out regardless with another finally, but that would produce a marker without an error report, which is exactly the false clean result I want to remove. I let the exception propagate and leave the marker missing. A failed write of done.txt already propagates today, so this is the same kind of outcome. The comment in the finally block has to say that the marker depends on the report being written, and the summary of the probe can no longer claim that only done.txt is written.

A test should run each diagnostic into a temporary root and check that error.txt holds the NG text, that done.txt still parses with the "O" format, and that a second run under the same tag replaces the old report instead of appending to it. For the helper, an empty list must produce done.txt and no error.txt, and two entries must appear in order. It still has to be checked whether any script outside the app treats the mere presence of error.txt as a reason to stop, because on this platform it will now always find one.

@@ -3,9 +3,9 @@
  * rebuilding every actor or by rebuilding each actor's shells in place. It also turns a stored
  * appearance record into concrete body, face, wig and makeup data, and adds a note for each part
  * it cannot find. The rest handles AR mode. On this platform, entering AR always fails and both
- * diagnostic runs log a failure, but they still write a done.txt marker. The slider, the scale
- * button and the saved preference all go through SetArScale, and a guard flag stops the slider's
- * change event from feeding back into it.
+ * diagnostic runs log a failure, which they also leave in error.txt ahead of the done.txt marker.
+ * The slider, the scale button and the saved preference all go through SetArScale, and a guard flag
+ * stops the slider's change event from feeding back into it.
  */
 using NorroRia.Rbfx;
 using NorroRia.Motion;
@@ -257,8 +257,8 @@
 
     /// <summary>
     /// The tag comes from EVSALIA_AR_TAG, defaulting to "arc", and selects the output folder. Old
-    /// result files are deleted first so stale results are not read. Only done.txt is written, with
-    /// a round-trip ("O") timestamp.
+    /// result files are deleted first so stale results are not read. The probe cannot run on this
+    /// platform, so it always leaves the reason in error.txt, followed by done.txt.
     /// </summary>
     private async Task ArCoreProbeAsync()
     {
@@ -269,8 +269,9 @@
             File.Delete(Path.Combine(outDir, name));
         Log("[ARC] ===== ARCore の AR の状態の確認 開始 tag=" + tag + " =====");
         await Task.CompletedTask;
-        Log("[ARC] NG ARCore の確認は Android だけ");
-        await File.WriteAllTextAsync(Path.Combine(outDir, "done.txt"), DateTime.Now.ToString("O"));
+        const string unsupported = "NG ARCore の確認は Android だけ";
+        Log("[ARC] " + unsupported);
+        await WriteArRunResultAsync(outDir, new[] { unsupported });
     }
 
     private void ApplyArLayout()
@@ -432,6 +433,20 @@
         SetArScale((float)ArSizeSlider.Value, "スライダー", true);
     }
 
+    /// <summary>
+    /// Writes the result files of a diagnostic run. error.txt holds the failures in the order they
+    /// happened and is written only when there is at least one. done.txt holds a round-trip ("O")
+    /// timestamp and always comes last, so whoever waits for it can read error.txt straight away.
+    /// </summary>
+    private static async Task WriteArRunResultAsync(string outDir, IReadOnlyList<string> failures)
+    {
+        // If error.txt cannot be written, the exception leaves done.txt missing too. A marker on
+        // its own would make a failed run look clean.
+        if (failures.Count > 0)
+            await File.WriteAllTextAsync(Path.Combine(outDir, "error.txt"), string.Join("\n", failures) + "\n");
+        await File.WriteAllTextAsync(Path.Combine(outDir, "done.txt"), DateTime.Now.ToString("O"));
+    }
+
     private async Task ArModeAutorunAsync()
     {
         // The defaults and clean-up mirror ArCoreProbeAsync, but use the "arm" tag and delete only
@@ -442,21 +457,28 @@
         foreach (var name in new[] { "done.txt", "error.txt" })
             File.Delete(Path.Combine(outDir, name));
         Log(ArM + "===== AR の状態の確認 開始 tag=" + tag + " =====");
+        // Failures are collected as well as logged. An exception can follow the NG reason, and both
+        // belong in error.txt.
+        var failures = new List<string>();
         try
         {
             await Task.CompletedTask;
-            Log(ArM + "NG AR の状態は iOS だけ");
+            const string unsupported = "NG AR の状態は iOS だけ";
+            failures.Add(unsupported);
+            Log(ArM + unsupported);
         }
         catch (Exception ex)
         {
-            Log(ArM + $"例外: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+            string thrown = $"例外: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}";
+            failures.Add(thrown);
+            Log(ArM + thrown);
         }
         finally
         {
-            // The finally block always leaves AR mode and writes done.txt, even after an
-            // exception.
+            // The finally block always leaves AR mode and then writes the result files, even after
+            // an exception. done.txt is missing only if one of those writes fails.
             ExitArMode("自動確認の終わり");
-            await File.WriteAllTextAsync(Path.Combine(outDir, "done.txt"), DateTime.Now.ToString("O"));
+            await WriteArRunResultAsync(outDir, failures);
             Log(ArM + "===== AR の状態の確認 終了 =====");
         }
     }
